When CoordinateScaleConverter returns integer points, it always drops the fractional part. A result of 2.7 lands on 2 and -2.7 lands on -2, so a converted point can sit almost a whole unit away from its true position, and always on the side nearer zero. Callers who want the closest integer position have to take the floating result and round it themselves. Let whoever creates a converter choose nearest-integer results for both integer-returning conversions, with exact halves going away from zero. Converters created the way they are today must keep truncating, and floating results must not change.

Both Convert overloads do the same thing: they get a PointF from ConvertF and build a Point by casting X and Y to int. The comment in the first overload states the consequence, that the cast truncates toward zero, so 2.7 becomes 2 and -2.7 becomes -2. That is a legitimate policy, but it is the only one on offer, and nothing in the constructor lets a caller ask for another.

The cost is a biased position. The error of a truncated coordinate can approach a full unit, and it always points toward zero. Where the destination range spans zero, everything strictly between -1 and 1 collapses onto 0, so that one integer collects twice the width of any other. Rounding to nearest keeps the error to half a unit and gives each integer a span of the same width, which is what I would expect when placing a marker or comparing converted positions.

I could simply replace the cast with rounding, but that would shift results for code that already relies on truncation, for instance code that treats the integer as a cell index. So the behaviour has to be opt-in. I make it a property of the converter rather than an argument to Convert, because the ranges are already fixed at construction and one converter probably serves one mapping with one consistent idea of integer positions. An argument on each call would have to be repeated on both overloads and could easily differ between two points of the same shape.

For the constructor I prefer a second overload with a trailing bool over an optional parameter on the existing one. The eight-argument signature stays as it is, so source that uses it compiles as before and assemblies already built against it still find it. The old constructor forwards to the new one with false, which leaves a single body that assigns the fields and makes the default explicit. The extra field follows the m_ naming of its neighbours.

The rounding mode needs a deliberate choice, since Math.Round on its own sends halves to the even neighbour: 2.5 would give 2 while 3.5 would give 4. For coordinates that makes evenly spaced midpoints land unevenly. I pass MidpointRounding.AwayFromZero, so 2.5 gives 3 and -2.5 gives -3, which is also symmetric around zero. Both overloads go through one private helper that either rounds or casts, so the PointF and Point versions cannot drift apart. The truncation comment moves there, next to the cast it describes.

Take a source X range of 0 to 10 mapped onto 0 to 3. The input 9 maps to 2.7. Today Convert returns 2 for that axis; a converter built with the new choice turned on returns 3, and one built with eight arguments or with false still returns 2. With a destination of -3 to 0, the input 1 maps to -2.7, which is -2 today and -3 with rounding. A mapped value of 0.4 gives 0 either way.

One effect deserves attention from anyone opting in: a rounded coordinate reaches the upper end of the destination up to half a unit earlier than a truncated one. In the example above 2.7 already becomes 3. If a caller uses the destination maximum as an exclusive pixel count, that matters, though the exact end of the range gives 3 under truncation too. I do not clamp, because that would be a separate policy. The rounding starts from the float coordinates that ConvertF returns, so the floating overloads need no change. The header comment says flatly that the Point overloads truncate, so it has to mention the choice.

Tests should pin 2.7 and -2.7 under both settings, through the old constructor as well as the new one, plus 2.5 and -2.5 with rounding on to fix the midpoint rule. Each case should cover both axes, and at least one should go through the Point overload so that both entry points are shown to honour the setting. A check that ConvertF returns the same value for either setting completes the set.

@@ -1,6 +1,7 @@
 /*
  * Maps points linearly from a source X/Y range onto a destination range, scaling each axis on its
- * own. The Point-returning overloads truncate the floating result.
+ * own. The Point-returning overloads truncate the floating result unless the converter was created
+ * to round to the nearest integer.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,8 @@
     private double m_destYMin;
     private double m_destYMax;
 
+    private bool m_roundToNearest;
+
     public CoordinateScaleConverter(double srcXMin,
         double srcXMax,
         double srcYMin,
@@ -27,6 +30,21 @@
         double destXMax,
         double destYMin,
         double destYMax)
+        : this(srcXMin,srcXMax,srcYMin,srcYMax,destXMin,destXMax,destYMin,destYMax,false)
+    {
+    }
+
+    // roundToNearest only affects the Point-returning overloads: true picks the nearest integer,
+    // false drops the fraction.
+    public CoordinateScaleConverter(double srcXMin,
+        double srcXMax,
+        double srcYMin,
+        double srcYMax,
+        double destXMin,
+        double destXMax,
+        double destYMin,
+        double destYMax,
+        bool roundToNearest)
     {
         m_srcXMin = srcXMin;
         m_srcXMax = srcXMax;
@@ -37,19 +55,34 @@
         m_destXMax = destXMax;
         m_destYMin = destYMin;
         m_destYMax = destYMax;
+
+        m_roundToNearest = roundToNearest;
     }
 
     public Point Convert(PointF src)
     {
         PointF point = ConvertF(src.X,src.Y);
-        // The int cast truncates toward zero rather than rounding: 2.7 becomes 2 and -2.7 becomes
-        // -2.
-        return new Point((int)point.X,(int)point.Y);
+        return ToPoint(point);
     }
 
     public Point Convert(Point src)
     {
         PointF point = ConvertF(src.X,src.Y);
+        return ToPoint(point);
+    }
+
+    private Point ToPoint(PointF point)
+    {
+        if (m_roundToNearest)
+        {
+            // Halves go away from zero, not to the even neighbour: 2.5 becomes 3 and -2.5 becomes
+            // -3.
+            return new Point((int)Math.Round(point.X,MidpointRounding.AwayFromZero),
+                (int)Math.Round(point.Y,MidpointRounding.AwayFromZero));
+        }
+
+        // The int cast truncates toward zero rather than rounding: 2.7 becomes 2 and -2.7 becomes
+        // -2.
         return new Point((int)point.X,(int)point.Y);
     }
 
